The single-instance helper class is harder to follow than its job warrants. On Mono it looks processes up by name and then throws the result away. The rule for "a process other than me" is written out twice, and pruning old copies takes a dictionary, a count comparison and two separate kill loops. The native imports and the Mono command-line check are also needlessly dense. Please simplify this so each decision is stated once and reads top to bottom. It must stay a pure cleanup: the same processes are found, focused and killed, in the same order, with the same return values.

I start from what AlreadyRunning does today. It fetches the processes sharing the current process name, and if the type Mono.Runtime can be found it overwrites that list with one built from command lines. If the list holds more than one process, an index loop looks for the first whose Id differs from the current one, shows its window, brings it forward and breaks. The method then returns true. With one process or none it returns false.

The logic is right, but its shape hides it. The first assignment to lstProcess is dead work on Mono, and a reader has to reach the long conditional line to learn that. The part that matters, choosing one other process and focusing it, sits inside an if, a for, another if and a try, when it is really "take the first other process".

keepLastRunning has a similar problem in a worse form. It collects start times in a dictionary keyed by Process, swallows any failure while doing so, and then works out whether a failure occurred by comparing dict.Count with lstProcess.Length. The dict.Count > 0 test adds nothing, because that code only runs when the list has more than one entry. After that come two branches, each with its own loop and its own Kill call, and the second repeats the Id comparison from AlreadyRunning.

The two branches differ only in which processes they select, so I separate selection from killing. The list to kill begins as every process other than the current one, which is the existing fallback. Inside the try I read all start times into an array, take the maximum, and only then replace the selection with the processes whose time differs from it. If any read throws, the assignment is never reached and the fallback stands. That makes the count comparison unnecessary, and a single loop does the killing.

I read the start times once into an array and pair them by index, because putting StartTime inside the filter would query it again lazily, outside the try. A process that exits between the two reads could then throw from the kill loop, which does not happen today. With the array, every read stays under the catch and the later filter only compares stored values. The Kill calls remain outside the try, so an exception from Kill still reaches the caller as it does now.

The Id comparison goes into a small private helper, otherProcesses, which filters a list and preserves its order. AlreadyRunning takes its first element and keepLastRunning uses the whole sequence as its default. I considered one shared lookup for both methods as well, but they do not look processes up in the same way: AlreadyRunning switches to command lines on Mono, while keepLastRunning always goes by process name. Merging them would change which processes get killed on Mono, and that is a behaviour decision that does not belong in a cleanup.

In AlreadyRunning I choose between the two lookups with one conditional expression, so only the needed one runs. The sole difference is that Mono no longer performs a name lookup whose result was discarded. The length check has to stay ahead of the search for another process. If the command-line match finds exactly one process and it is not the current one, today's answer is false, and asking only "is there another process" would turn that into true. So one or zero matches still returns false at once.

Past that check, First is safe. The list has at least two processes with distinct ids, and at most one of them can carry the current id, so another always exists. I keep the MainWindowHandle read outside the try, where it is now, because moving it under the empty catch would silently swallow an exception that currently escapes. The two window calls stay inside the try with the same arguments.

A concrete case for AlreadyRunning: the current id is 100 and the list is 100, 200, 300. The present loop skips index 0, focuses 200, breaks and returns true. The new lines filter to 200, 300, take 200, focus it and return true. With only 100 in the list, both forms return false and touch no window.

For keepLastRunning, take a list of 200 started at 09:00, 300 at 09:05 and the current 100 at 09:10. Today the dictionary has three entries, the maximum is 09:10, and 200 then 300 are killed. The new selection gives 200 and 300 in that order. If reading the start time of 300 throws, the dictionary stops at one entry, one is not three, and the second branch kills everything but 100. In the new form the array is never completed, the selection stays at the others, and 200 and 300 are again killed. Processes that share the maximum time all survive either way.

The caller can itself be the older copy, in which case it appears in the selection and is killed when its turn comes. Because the filter follows list order, as the dictionary enumeration does when entries are only ever added, that turn comes at the same point as before.

Two smaller spots get the same treatment. The return in isMonoRunning packs the runtime check and the program check into one long line, so I give the two file names their own locals. Both are now computed even when the first argument is not a mono runtime, but the result is false in that case regardless, and anything thrown still lands in the catch that returns false. On the native imports, HandleRef is already used without its namespace, so the full qualification on DllImport and CharSet is just noise. The library names, ExactSpelling and the character set are untouched.

No signature changes. CommonLocal returns the result of CommonRunning.AlreadyRunning() directly and keeps getting the same bool. Tests are awkward here because the methods act on live processes, but the cases worth pinning down are a single match returning false even when it is not the current process, the first other process being the one focused, ties at the latest start time all surviving, and an unreadable start time leaving only the current process alive.

@@ -23,14 +23,14 @@
 {
     public static class CommonRunning
     {
-        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
-        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
-        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
         static extern bool IsIconic(IntPtr hWnd);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern IntPtr SetFocus(HandleRef hWnd);
 
         /// <summary>
@@ -40,31 +40,23 @@
         public static bool AlreadyRunning()
         {
             Process currentProcess = Process.GetCurrentProcess();
-            Process[] lstProcess = Process.GetProcessesByName(currentProcess.ProcessName);
-            // Mono.Runtime only exists when running on Mono. In that case the list is rebuilt from
+            // Mono.Runtime only exists when running on Mono. In that case the list is built from
             // command lines, and it includes this process too.
-            if (Type.GetType("Mono.Runtime") != null) lstProcess = Process.GetProcesses().Where(x => isMonoRunning(x, CommonLocal.NameExeRunning)).ToArray();
-            if (lstProcess.Length > 1)
+            Process[] lstProcess = Type.GetType("Mono.Runtime") != null
+                ? Process.GetProcesses().Where(x => isMonoRunning(x, CommonLocal.NameExeRunning)).ToArray()
+                : Process.GetProcessesByName(currentProcess.ProcessName);
+            if (lstProcess.Length <= 1) return false;
+
+            IntPtr intPtr = otherProcesses(lstProcess, currentProcess).First().MainWindowHandle;
+            try
             {
-                for (int i = 0; i < lstProcess.Length; i++)
-                {
-                    if (lstProcess[i].Id != currentProcess.Id)
-                    {
-                        IntPtr intPtr = lstProcess[i].MainWindowHandle;
-                        try
-                        {
-                            // 1 is SW_SHOWNORMAL, which restores a minimized window before it is
-                            // brought to the foreground.
-                            ShowWindowAsync(intPtr, 1);
-                            SetForegroundWindow(intPtr);
-                        }
-                        catch { }
-                        break;
-                    }
-                }
-                return true;
+                // 1 is SW_SHOWNORMAL, which restores a minimized window before it is
+                // brought to the foreground.
+                ShowWindowAsync(intPtr, 1);
+                SetForegroundWindow(intPtr);
             }
-            return false;
+            catch { }
+            return true;
         }
         /// <summary>
         /// Dưới Mono tiến trình khác mang tên của mono: nhận ra exe mà mono chạy qua dòng lệnh của tiến trình
@@ -79,12 +71,21 @@
                 string[] args = System.IO.File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0');
                 // The first argument not starting with '-' after the runtime is taken as the
                 // program. In the example above, its file name Main.exe is compared with nameExe.
-                return System.IO.Path.GetFileName(args[0]).StartsWith("mono") && System.IO.Path.GetFileName(args.Skip(1).FirstOrDefault(x => !x.StartsWith("-")) ?? "") == nameExe;
+                string nameProgram = System.IO.Path.GetFileName(args.Skip(1).FirstOrDefault(x => !x.StartsWith("-")) ?? "");
+                string nameRuntime = System.IO.Path.GetFileName(args[0]);
+                return nameRuntime.StartsWith("mono") && nameProgram == nameExe;
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// The processes of the list other than the current one, in list order.
+        /// </summary>
+        private static IEnumerable<Process> otherProcesses(Process[] lstProcess, Process currentProcess)
+        {
+            return lstProcess.Where(x => x.Id != currentProcess.Id);
         }
         /// <summary>
         /// Keeps only the most recently started matching process and kills the others, which can
@@ -96,33 +97,20 @@
             Process[] lstProcess = (Process.GetProcessesByName(currentProcess.ProcessName));
             if (lstProcess.Length > 1)
             {
-                Dictionary<Process, DateTime> dict = new Dictionary<Process, DateTime>();
+                // The fallback kills every other matching process and keeps the current one.
+                IEnumerable<Process> lstKill = otherProcesses(lstProcess, currentProcess);
                 try
                 {
-                    // If any StartTime cannot be read, the dictionary stays partial and the
-                    // fallback below is used.
-                    foreach (Process prs in lstProcess) dict.Add(prs, prs.StartTime);
+                    // If any StartTime cannot be read, lstKill is not replaced and the fallback
+                    // above is used.
+                    DateTime[] startTimes = lstProcess.Select(x => x.StartTime).ToArray();
+                    DateTime maxTime = startTimes.Max();
+                    // Every process whose start time differs from the maximum is killed. Processes
+                    // sharing the maximum all survive.
+                    lstKill = lstProcess.Where((x, i) => startTimes[i] != maxTime);
                 }
                 catch { }
-                if (dict.Count > 0 && dict.Count == lstProcess.Length)
-                {
-                    DateTime maxTime = dict.Values.Max();
-                    // Every process whose start time differs from the maximum is killed. Processes
-                    // sharing the maximum all survive.
-                    foreach (var dictItem in dict)
-                        if (dictItem.Value != maxTime)
-                            dictItem.Key.Kill();
-                }
-                else
-                {
-                    foreach (var item in lstProcess)
-                    {
-                        // The fallback kills every other matching process and keeps the current
-                        // one.
-                        if (item.Id != currentProcess.Id)
-                            item.Kill();
-                    }
-                }
+                foreach (Process item in lstKill) item.Kill();
             }
         }
         public static void activeApplication()
